On the post-match screen, one vote can end the match more than once. A quit vote makes every client tell everyone to quit, so the room is left and the title screen loaded repeatedly. Input also comes back after an outcome has begun, and a late vote can start a second, different outcome.

Each match should end with exactly one outcome, settled by the master client. Quit still needs only one vote, though a quitting player who is not the master now leaves when the master answers. After the first outcome, further outcomes, votes, withdrawals and input should have no effect.

The screen is meant to have one authority. Its opening comment says the master client resolves the outcome, and the check at the end of EnterSelection is guarded by PhotonNetwork.isMasterClient. The quit case ignores that rule: inside the switch, index 2 sends the Quit RPC to PhotonTargets.All before the vote is even stored. Since EnterSelection itself runs on every client, every client that receives the vote sends its own Quit to everyone.

The numbers are easy to follow. Suppose player 1 is the master and has voted rematch, and player 2 then votes quit, so EnterSelection runs with 2 and 2 on both machines. Player 2's client sends Quit to all, and so does the master's. The master then stores the vote, finds P1Select and P2Select both non-null, and calls DetermineSelection, which probably sends Quit a third time because quit should outrank the other choices. Quit has no protection of its own, so each arrival while the screen is alive calls PhotonNetwork.LeaveRoom and loads TitleScreen again.

Offline play reaches the same place with one machine. The single local input set votes for both sides, so choosing quit gives EnterSelection with 1 and 2, then with 2 and 2. The first call sends one Quit; the second sends another and then resolves because both votes are present. That is probably three room exits and three title loads from one key press.

The second weakness is that nothing records that an outcome has begun. Take two rematch votes: the master resolves and Rematch starts loading Level. If player 2's withdrawal and a new vote for index 1 are already on their way and get handled before the scene is replaced, UndoSelection clears P2Select, EnterSelection fills it with charselect, and both votes are non-null again. The master resolves a second time, and character select is probably requested on top of the rematch. The window is short, but network delay is exactly what opens it.

The outcome methods look as if they try to quiet the input timer, but they do not. StopCoroutine(inputDelay()) calls inputDelay afresh, and that builds a new enumerator that was never started. The one Delay started keeps running and sets isDelay back to false after its 0.1 seconds. So even if an outcome method set isDelay, the pending timer would switch input on again. To stop the right run, Delay has to keep the enumerator it hands to StartCoroutine, and the stop has to use that same object.

I want the master to be the only sender of outcomes. The quit case then just sets vote to quit, and the master's condition becomes true when the vote is quit or when both sides have voted. Quit keeps its special standing, needing no second vote, while rematch and character select wait for both as they do now. In the first example the master sends a single Quit, and the other client waits for it. I still have to check that DetermineSelection copes with only one side filled in and picks quit then; its role as the place where the choices are ranked makes that likely.

There is a tempting alternative: let each client call Quit directly when it sees a quit vote, since the vote already reaches everyone. That would keep the voter's exit instant. But it leaves two authorities in place. If player 2 withdraws and votes quit just as the master has settled on a rematch, player 2 would leave while the master loads Level alone. With one resolver, both clients follow whatever the master chose first. The cost is that a quitting player who is not the master waits for one answer from the master, the same wait that player already has for the other two outcomes when the vote completes the pair.

For the once-only part I want a small gate that all three outcome methods pass through. The first call claims the exit, sets isDelay, stops the stored timer and lets the scene load go ahead; later calls return without doing anything. Putting it in the receiving methods rather than only at the sender also covers a duplicate RPC, whatever produced it. Setting isDelay reuses the block that already holds input back, so the input handlers should need no change, provided each of them tests it, as they appear to.

Late votes and withdrawals need the same check at the top of EnterSelection and UndoSelection. An RPC sent to PhotonTargets.All runs on the sender immediately, so on the master the gate is already closed by the time DetermineSelection returns. In the offline quit case the first vote therefore settles the match, and the second one returns at the first test. In the crossed rematch case both the withdrawal and the new vote for index 1 are dropped, and only Level is loaded.

A few edges matter. The stored enumerator can be null when an outcome arrives at a client whose player has pressed nothing yet, so the stop needs that check. Stopping a run that has already finished does no harm, and isDelay is set either way. A withdrawal made before the master has settled anything still works as it does today, and so does voting again after it.

The RPC names and their parameters stay as they are, so the messages between clients keep their form. The program attaches this component to an object and fills in its public fields from outside, and none of those fields change name or type. The comments that describe the old quit behaviour and the need for both votes have to be brought into line, because they would otherwise mislead the next reader.

Tests should pin down counts as well as destinations. A quit vote on its own should lead to one LeaveRoom and one TitleScreen load per client, online and offline. A single rematch vote should still load nothing. Two rematch votes followed by a withdrawal and a character select vote should load Level only. Finally, once an outcome has begun, waiting longer than 0.1 seconds should leave isDelay set.

@@ -3,9 +3,10 @@
  * GameplayController, poses the winner and loser models, plays the winner's theme and opens the
  * doors, then blocks input until connected() runs. Each player moves a highlight over rematch,
  * character select and quit; Enter sends a vote to every client through EnterSelection, and Back
- * withdraws it. The master client resolves the outcome once both votes are in, and the resulting
- * RPC loads the next scene for everyone. Update calls a delegate chosen in Awake, so offline play
- * uses one local input set that votes for both sides.
+ * withdraws it. The master client alone resolves the outcome, once both votes are in or as soon as
+ * one of them is quit. The first outcome RPC to arrive shuts off input and loads the next scene;
+ * later ones do nothing. Update calls a delegate chosen in Awake, so offline play uses one local
+ * input set that votes for both sides.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
     PlayerSelect redPlayer, bluePlayer;
 
     bool isDelay;
+
+    /// <summary>
+    /// The inputDelay run that Delay started last, kept so that leaving the screen can stop it.
+    /// </summary>
+    IEnumerator delayRoutine;
+
+    /// <summary>
+    /// True once an outcome has started here: later votes, withdrawals and outcomes are ignored.
+    /// </summary>
+    bool isLeaving;
+
     PhotonView photonView;
     
     /// <summary>
@@ -370,12 +382,16 @@
     }
 
     /// <summary>
-    /// Runs on every client and leaves this client's currentSelect as it is. A quit vote (index 2)
-    /// makes each receiving client send Quit to all without waiting for the other vote.
+    /// Runs on every client and leaves this client's currentSelect as it is. Every client records
+    /// the vote, but only the master client acts on it, and a quit vote (index 2) does not wait for
+    /// the other side. Votes that arrive after an outcome has started are dropped.
     /// </summary>
     [PunRPC]
     void EnterSelection(int playerNum, int currentIndex)
     {
+        if (isLeaving)
+            return;
+
         // The parameter currentIndex hides the field, so the vote uses the sender's index. An
         // index outside 0..2 falls back to this client's current highlight.
         RoomButton vote = currentSelect;
@@ -389,7 +405,6 @@
                 break;
             case 2:
                 vote = quit;
-                photonView.RPC("Quit", PhotonTargets.All);
                 break;
         }
         if (playerNum == 1)
@@ -399,11 +414,13 @@
             P2Select = vote;
         
         
-        // Only the master client resolves, and only once both votes are non-null, so each outcome
-        // RPC is sent once.
+        // Only the master client resolves. A quit vote settles the match on its own; anything else
+        // needs both votes. The outcome RPC also runs here at once and sets isLeaving, so no second
+        // outcome is sent.
         if (PhotonNetwork.isMasterClient)
         {
-            if (P1Select != null && P2Select != null)
+            bool bothVoted = P1Select != null && P2Select != null;
+            if (vote == quit || bothVoted)
             {
                 DetermineSelection();
             }
@@ -411,12 +428,16 @@
     }
 
     /// <summary>
-    /// Clears one side's vote. Because resolution needs both votes, a cleared side holds up the
-    /// outcome until it votes again.
+    /// Clears one side's vote. Rematch and character select need both votes, so a cleared side holds
+    /// them up until it votes again; a quit vote from the other side still ends the match. Does
+    /// nothing after an outcome has started.
     /// </summary>
     [PunRPC]
     public void UndoSelection(int playerNum)
     {
+        if (isLeaving)
+            return;
+
         if (playerNum == 1)
         {
             P1Select = null;
@@ -426,12 +447,29 @@
             P2Select = null;
         }
 
+    }
+
+    /// <summary>
+    /// Claims the exit from this screen for the first outcome that arrives. Returns true only that
+    /// first time, and leaves isDelay set with its timer stopped, so no more input is read.
+    /// </summary>
+    bool BeginLeaving()
+    {
+        if (isLeaving)
+            return false;
+
+        isLeaving = true;
+        isDelay = true;
+        if (delayRoutine != null)
+            StopCoroutine(delayRoutine);
+        return true;
     }
 
     [PunRPC]
     public void Rematch()
     {
-        StopCoroutine(inputDelay());
+        if (!BeginLeaving())
+            return;
         // "Level" is loaded through PhotonNetwork, like character select, so scene sync applies.
         PhotonNetwork.LoadLevel("Level");
     }
@@ -439,17 +477,20 @@
     [PunRPC]
     public void LoadCharSelect()
     {
-        StopCoroutine(inputDelay());
+        if (!BeginLeaving())
+            return;
         PhotonNetwork.LoadLevel("NetVsCharSelect");
     }
 
     /// <summary>
-    /// Leaves the Photon room and loads the title screen locally, on each client that receives it.
+    /// Leaves the Photon room and loads the title screen locally, on each client that receives it,
+    /// unless an outcome has already started there.
     /// </summary>
     [PunRPC]
     public void Quit()
     {
-        StopCoroutine(inputDelay());
+        if (!BeginLeaving())
+            return;
         PhotonNetwork.LeaveRoom();
         Application.LoadLevel("TitleScreen");
     }
@@ -467,7 +508,8 @@
     void Delay()
     {
         isDelay = true;
-        StartCoroutine(inputDelay());
+        delayRoutine = inputDelay();
+        StartCoroutine(delayRoutine);
     }
     
     #endregion
